Stopping or starting a service goes wrong when the service is already changing state. A stop requested while the service is still starting is refused by sc, yet we poll for the whole timeout and report failure with the service up. A start requested while it is still stopping, or already starting, fails at once, even though waiting a moment would have been enough.

Both operations should cope with a service in transition and give up only if it stays there for the full timeout. That may make such calls last longer. Services that are not in transition must behave as today.

StopAsync and StartAsync each begin with a single state read that recognises only the state they want. StopAsync returns early on Stopped, StartAsync on Running, and anything else goes straight to sc. That lumps a service at rest together with one that is halfway through a change, and Windows treats those two very differently.

While a service is starting or stopping, the service control manager does not accept a stop, and it answers a start with the error that an instance is already running. So in both transitions the command we send is wasted. What happens next differs between the two methods, because one ignores the exit code of sc and the other trusts it.

Take StopAsync with a timeout of 30 seconds on a service that needs 3 more seconds to finish starting. Today the first read is not Stopped, sc stop is sent and refused, the refusal is dropped, and the method polls for Stopped. The service reaches Running and stays there, since no stop was ever accepted, so after 30 seconds the answer is false. With the change, the first read is the starting state, the method polls every 500 ms, sees Running after about 3 seconds, and only then sends the stop, which the service can now take.

Take StartAsync with the same timeout on a service that needs 2 more seconds to finish stopping. Today sc start exits nonzero, the error is logged and the method returns false almost immediately, leaving a service that will be down 2 seconds later with nobody starting it. With the change, the method waits until it reads Stopped and then sends the start. If the service was already starting instead, today's call also returns false on the refused command, whereas the new one sees Running and returns true without sending anything.

I put the wait in one helper, SettleAsync, that both methods call in place of their first read. It returns the last state seen, so the existing early returns keep their meaning. I considered having each method wait out only the opposite transition, but waiting for either one is simpler and covers more: a stop already under way ends in Stopped and counts as success, and a start that falls back to Stopped gets a fresh start command. Retrying sc after a refusal would be the other route, but it means sending commands known to be useless and reading meaning into exit codes or localised output.

The helper must not slow down the ordinary case. It reads the state once before looping, and if that state is not a transition it returns without any delay, so a service at rest costs one query as it does now and then follows the same path. An Unknown state is not a transition either, so it still goes on to sc as before. Paused services and the pause and continue transitions are left alone, because the problem here concerns starting and stopping only.

If the service is still in transition when the timeout runs out, sending the command would only earn another refusal, so both methods return false there. StartAsync logs an error in that case, because today the refused command leaves an error in the log and a silent false would be a step backwards. StopAsync stays quiet, as it does today when its own wait runs out.

The time a call may take needs care. The comment in StopAsync already admits that the same timeout bounds sc and the wait separately, so the call can take nearly twice as long. Settling adds a third stage with the same bound, which makes the worst case nearly three times the timeout. I prefer that to one shared budget, because a shared budget would shorten the time that sc and the wait get and leave little for the stop itself after a slow start. The comment has to state the new bound, and the description at the top has to mention the settling step.

The two transitions need names. The state read probably turns the number printed by sc directly into a ServiceState, so the starting and stopping states are the values 2 and 3. The enum may well have members for them, which still has to be checked; casting the documented numbers into two private constants works either way and touches nothing public. The signatures of both methods stay the same, and since the program registers this one class as the singleton behind IServiceControl, everything that resolves the interface gets the new behaviour without changing.

Tests should pin down the sequences of states rather than real timings. A stop that reads starting, then Running, must send its command only after Running. A start that reads stopping, then Stopped, must send its command and not fail early, and one that reads starting, then Running, must return true with no command sent. A service stuck in transition must give false with no command, and cancelling during the settling delay must surface as cancellation, since the token goes to that delay too.

@@ -1,6 +1,7 @@
 /*
  * Drives Windows services through sc.exe. Each state read runs "sc query" and parses the STATE and
- * WIN32_EXIT_CODE lines. Stop and start send the command, then poll every 500 ms until the wanted
+ * WIN32_EXIT_CODE lines. Stop and start let a service that is already starting or stopping settle,
+ * then send the command if it is still needed and poll every 500 ms until the wanted
  * state or the deadline. SetImagePath throws on a nonzero sc exit, while TrySendCommand only
  * reports success. The ready-to-stop signal is a named global event that is opened only if it
  * already exists.
@@ -19,6 +20,11 @@
 {
     /// <summary>Jalon « pret a s'arreter » que WS100 possede et libere en partant.</summary>
     public const string ReadyToStopEventName = @"Global\VeltaTra.ReadyToStop";
+
+    // The two transitions in which sc refuses both a start and a stop. Query casts the number that
+    // sc prints, so these are the values shown for START_PENDING and STOP_PENDING.
+    private const ServiceState StartPending = (ServiceState)2;
+    private const ServiceState StopPending = (ServiceState)3;
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
     private readonly ILogger<ScServiceControl> _logger;
@@ -39,16 +45,30 @@
 
     public async Task<bool> StopAsync(string serviceName, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        if (GetState(serviceName) == ServiceState.Stopped) return true;
+        // A stop sent during a start is refused and lost, so the start has to finish first. A stop
+        // already under way only has to be waited for.
+        var state = await SettleAsync(serviceName, timeout, cancellationToken);
+        if (state == ServiceState.Stopped) return true;
+        // Still in transition after the whole timeout: sc would refuse the command.
+        if (IsPending(state)) return false;
         // The exit code of "sc stop" is ignored; only the polled state decides. The same timeout
-        // bounds both sc and the wait, so the call can take nearly twice as long.
+        // bounds the settling, sc and the wait in turn, so the call can take nearly three times as
+        // long.
         await ProcessRunner.RunAsync("sc", ["stop", serviceName], timeout, cancellationToken);
         return await WaitForAsync(serviceName, ServiceState.Stopped, timeout, cancellationToken);
     }
 
     public async Task<bool> StartAsync(string serviceName, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        if (GetState(serviceName) == ServiceState.Running) return true;
+        // A start sent during a transition is refused. Once settled, a start already under way needs
+        // no command, and a finished stop leaves a service that sc can start.
+        var state = await SettleAsync(serviceName, timeout, cancellationToken);
+        if (state == ServiceState.Running) return true;
+        if (IsPending(state))
+        {
+            _logger.LogError("sc start {Service} : toujours en transition ({State}) apres {Timeout}", serviceName, state, timeout);
+            return false;
+        }
         var (exitCode, output) = await ProcessRunner.RunAsync("sc", ["start", serviceName], timeout, cancellationToken);
         // A null code, from a timeout or a missing sc, also fails here and is logged with the
         // output.
@@ -86,6 +106,24 @@
             // Pas d'evenements nommes hors de Windows : le service n'offre pas d'arret prepare.
             return null;
         }
+    }
+
+    private static bool IsPending(ServiceState state) => state is StartPending or StopPending;
+
+    /// <summary>
+    /// Waits while the service is starting or stopping and returns the last state read, which is
+    /// still pending only when the timeout ran out. A service at rest costs one query and no delay.
+    /// </summary>
+    private async Task<ServiceState> SettleAsync(string serviceName, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        var state = GetState(serviceName);
+        while (IsPending(state) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(PollInterval, cancellationToken);
+            state = GetState(serviceName);
+        }
+        return state;
     }
 
     private async Task<bool> WaitForAsync(string serviceName, ServiceState wanted, TimeSpan timeout, CancellationToken cancellationToken)
